When an observation detail page is opened from a tag and the lookup matches nothing, pulling to refresh does nothing: the indicator flips on and off and the page stays empty. Refreshing such a page should search for the same tag again, so that an observation which becomes available later appears without leaving the page. Refreshing a page that already shows an observation must behave as it does now.

`InitializebyId` awaits `LoadObservationById(uuidTag)` and then loads the extra information only if `MainObservation` or `ObservationSummary` is set. When neither is set, it simply ends, and the tag it was given goes with it. `RefreshCommandHandler` makes the same check: with both properties null it skips its only block, so `IsRefreshing` goes to true and straight back to false and nothing is requested. The page has an active refresh command that cannot help in the very case where a user is most likely to try it. The root page opens the detail view model from nothing but a parameter, so this route is a normal one.

What is missing is a memory of the tag that failed. I keep it in a private string, `unresolvedUuidTag`, which `InitializebyId` fills when the lookup finishes without an observation. The refresh handler gets a second branch that passes that value back to `InitializebyId`. Reusing that method matters, because a successful retry then also goes on to `LoadMoreInformation`, in the same order as the first opening. Calling `LoadObservationById` directly from the handler would leave that step out.

I could store the tag as soon as it arrives, but then a refresh during the first lookup would find no observation, see a tag and start a second lookup beside the first. Recording it only after an empty result avoids that. `InitializebyId` also clears the field before its first await, so two quick pulls on an empty page start one retry, not two. The argument is already passed by value when the field is cleared, so the tag is not lost. If a lookup throws, the field stays null and refresh does nothing, as today.

Take a page opened with "abc" that matches nothing. Under the present code both observation properties stay null, and every refresh ends without a request. With the new code the field holds "abc" after the first lookup, and a refresh runs the lookup again. If it now finds an observation, the field stays null and later refreshes take the existing branch; if not, it holds "abc" once more and the user can try again. For a page built from an observation already in hand, the first condition is true and the new branch is never reached.

`IsRefreshing` still drops to false as soon as the work starts, since `InitializebyId` is async void and goes unawaited like the other calls here. Changing how long the indicator stays visible is a separate matter. The lookup probably records its own page view, so a retry may count as another one, which I accept. A test should use a service that returns nothing first and an observation second, and check that one refresh fills the page. It should also check that a refresh during a pending lookup sends no extra request. The comment saying that nothing is reloaded without an observation has to change too.

@@ -353,17 +353,30 @@
         }
 
         /// <summary>
+        /// The tag of the last lookup, kept only when that lookup finished without matching any
+        /// observation. It is null at all other times, including while a lookup is pending.
+        /// RefreshCommandHandler uses it to repeat the lookup.
+        /// </summary>
+        private string unresolvedUuidTag;
+
+        /// <summary>
         /// The steps run in sequence because LoadMoreInformation builds its uuid from
-        /// MainObservation or ObservationSummary. The null check skips it when the tag matched no
-        /// observation.
+        /// MainObservation or ObservationSummary. When the tag matched no observation, that step is
+        /// skipped and the tag is remembered so that a refresh can look it up again.
         /// </summary>
         private async void InitializebyId(string uuidTag)
         {
+            // Cleared before the first await, so a refresh made while this lookup is pending does
+            // not start a second one.
+            unresolvedUuidTag = null;
+
             //LEEMOS LA OBSERVACION COMPLETA (principal, resumen o miembro de grupo que no sea la principal)
             await LoadObservationById(uuidTag);
             //PADRE E HIJAS DE LA SELECCIONADA PONEMOS LAS CONFIGURACIONES DE LA CATEGORI/SUBCATEGORION
             if (MainObservation != null || ObservationSummary != null)
                 await LoadMoreInformation();
+            else
+                unresolvedUuidTag = uuidTag;
         }
 
         /// <summary>
@@ -710,7 +723,8 @@
 
         /// <summary>
         /// IsRefreshing returns to false as soon as the loads are started, not when they finish,
-        /// because neither call is awaited. With no observation loaded, nothing is reloaded.
+        /// because none of the calls is awaited. With no observation loaded, the lookup by tag is
+        /// repeated if the last one matched nothing. While a lookup is pending, nothing is started.
         /// </summary>
         private void RefreshCommandHandler()
         {
@@ -719,6 +733,12 @@
             {
                 LoadObservations(MainObservation != null ? MainObservation.Uuid : ObservationSummary.Uuid);
                 LoadMoreInformation();
+            }
+            else if (unresolvedUuidTag != null)
+            {
+                // Goes through the same steps as the first opening, so a match found now also
+                // loads the related observations and the extra information.
+                InitializebyId(unresolvedUuidTag);
             }
             IsRefreshing = false;
         }
